A property saved in settings keeps a key and the name shown for it, but there is no way to get from that saved entry back to the matching property of an item. Callers compare keys by hand, and an entry whose key no item carries is lost even when a property of the same name is there. I want a saved entry to find its property among an item's properties: by key as the rule, and by name only when the caller asks and the name points to a single property. A caller should also be able to tell which kind of match it got. Existing equality and the saved data must stay as they are.

The two classes here describe the same thing from two sides. ItemProperty is a live property of one item, and ItemProperty_Settings is the remembered form of it, a Key and a PropertyName. Both know how to compare themselves with their own kind, and neither knows anything about the other when it comes to matching. The step from a saved entry to the live property is therefore left to whoever holds both.

I know of one caller that does this already: the search form data in SelectAllLike_Revit takes the first item property whose Key equals the saved Key. That works, but it puts the matching rule outside the class whose comment says it is kept by its key. It also has a quiet weakness: a plain comparison of two strings treats two missing keys as equal, so an entry without a key would pick up the first property without one.

The second gap is the name. The saved entry carries PropertyName, yet a key comparison never uses it. A key can probably differ between two models while the user sees the same label in both, for example when one parameter is defined in two ways. In that case the saved entry finds nothing, although the information needed for a sensible second guess is sitting next to the key.

I do not want to solve this by loosening either Equals. ItemProperty equality means same Key, and its class comment says that this is what groups the items that have a property. If names counted there, two different properties that share a label would fall into one group. The settings Equals goes the other way and demands both Key and PropertyName, and ItemProperty_Settings serves as a dictionary key in ModelSearchData, so changing it would disturb lookups that work today. Matching a saved entry to a live property is a separate question and deserves its own members.

So I split it in two. ItemProperty gets MatchSettings, which answers with a small enum, ItemPropertyMatch: None, Name or Key. ItemProperty_Settings gets FindIn, which walks a sequence of item properties and returns the one the entry stands for. The enum is better than a bool because a name match is weaker than a key match, and a form may want to mark such an entry or ask before using it. After FindIn, the caller can ask the returned property for MatchSettings and learn which of the two it was.

The name match has to be asked for. FindIn takes acceptName, false by default, so the simple call follows the key alone, as the existing comparison does. A key match also wins wherever it stands in the sequence: a property with the right name seen earlier is only remembered, and the loop goes on until a key matches or the sequence ends. Returning the first property that matches in any way would make the result depend on order, and could prefer a namesake over the exact property.

Names are not unique, which is the main risk in the fallback. If two namesakes with different keys turn up, there is no honest way to choose, so FindIn returns null instead of the first one. Two entries in the sequence with the same Key are the same property under the existing Equals, so they do not count as a conflict and the first is kept. I compare names exactly, case included, just as keys are compared; anything looser would only create more ambiguous cases.

Take an entry with Key "Parameter:Comments" and PropertyName "Comments", and an item with one property named "Comments" under the key "Other:Comments". Today the comparison that the search form data makes is on the keys, which differ, so the entry leads nowhere. With the new members, MatchSettings gives Name, FindIn without the option still gives null, and FindIn with acceptName set to true gives that property. If the item also has "Comments" under "Third:Comments", the same call gives null again. If it has "Parameter:Comments" as well, that one is returned in every case, with or without the option.

Missing data needs a rule of its own. An empty or null key in the settings never matches by key, and an empty or null name never matches by name. An entry made with the parameterless constructor and left unfilled therefore finds nothing, instead of latching on to a property that also lacks a key. A null settings argument to MatchSettings gives None, since no saved entry means no match. I leave a null sequence passed to FindIn to fail at the loop, because returning null there would hide a caller's mistake behind a result that means "not found".

The saved form must not move. I considered storing the property's source next to the name, which would make the fallback sharper, but that adds a field to data that is probably already written by earlier versions. Methods are not part of what a typical serializer writes, so adding only methods leaves Key and PropertyName as the whole stored content. Nothing existing changes its signature or result either, and callers can adopt FindIn when it suits them. The only new import is System.Collections.Generic for the sequence parameter.

Tests should pin down the order rule first: a namesake placed before the key match must not win. Then the default must ignore names, two namesakes with different keys must give null, two with the same key must give the first, and an empty entry must give null even against a property without a key. MatchSettings needs one case for each enum value plus the null argument. A definition stub with a property key should be enough for all of these, since none of the new code reads a value from the model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BradeLia.PropertyData;
 using BradeLia.PropertyData.PropertyDefinitions;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// One property of one item, read through its definition. Two item properties are equal when
     /// they are the same property (same Key), whatever their items and values, so they group the
-    /// items that have a property.
+    /// items that have a property. How a property answers to one kept in settings is a separate
+    /// question, see MatchSettings.
     /// </summary>
     public class ItemProperty : IItemProperty, IEquatable<ItemProperty>
     {
@@ -69,6 +71,24 @@
                 write();
         }
 
+        /// <summary>
+        /// Tells how this property answers to one kept in settings: by its key, by no more than its
+        /// name, or not at all. A missing key or name matches nothing, not even another missing one.
+        /// </summary>
+        public ItemPropertyMatch MatchSettings(ItemProperty_Settings settings)
+        {
+            if (settings == null)
+                return ItemPropertyMatch.None;
+
+            if (!string.IsNullOrEmpty(settings.Key) && settings.Key == Key)
+                return ItemPropertyMatch.Key;
+
+            if (!string.IsNullOrEmpty(settings.PropertyName) && settings.PropertyName == PropertyName)
+                return ItemPropertyMatch.Name;
+
+            return ItemPropertyMatch.None;
+        }
+
         public bool Equals(ItemProperty other) => other != null && Key == other.Key;
 
         public override bool Equals(object obj) => Equals(obj as ItemProperty);
@@ -78,7 +98,10 @@
         public override string ToString() => PropertyName + " = " + DisplayValue;
     }
 
-    /// <summary> A property kept in settings by its key, under the name shown for it. </summary>
+    /// <summary>
+    /// A property kept in settings by its key, under the name shown for it. FindIn leads back from
+    /// it to the property of an item.
+    /// </summary>
     public class ItemProperty_Settings : IEquatable<ItemProperty_Settings>
     {
         public ItemProperty_Settings()
@@ -95,6 +118,34 @@
 
         public string PropertyName { get; set; }
 
+        /// <summary>
+        /// The property among itemProperties that has this key, or null. When acceptName is true and
+        /// none has the key, the property with this name is taken instead, unless different
+        /// properties share the name.
+        /// </summary>
+        public ItemProperty FindIn(IEnumerable<ItemProperty> itemProperties, bool acceptName = false)
+        {
+            ItemProperty namesake = null;
+            var ambiguous = false;
+
+            foreach (var itemProperty in itemProperties)
+            {
+                switch (itemProperty.MatchSettings(this))
+                {
+                    case ItemPropertyMatch.Key:
+                        return itemProperty;
+                    case ItemPropertyMatch.Name:
+                        if (namesake == null)
+                            namesake = itemProperty;
+                        else if (!namesake.Equals(itemProperty))
+                            ambiguous = true;
+                        break;
+                }
+            }
+
+            return acceptName && !ambiguous ? namesake : null;
+        }
+
         public bool Equals(ItemProperty_Settings other) => other != null && Key == other.Key && PropertyName == other.PropertyName;
 
         public override bool Equals(object obj) => Equals(obj as ItemProperty_Settings);
@@ -103,4 +154,17 @@
 
         public override string ToString() => PropertyName;
     }
+
+    /// <summary> How a property of an item answers to a property kept in settings. </summary>
+    public enum ItemPropertyMatch
+    {
+        /// <summary> Neither the key nor the name is the same. </summary>
+        None,
+
+        /// <summary> Only the name is the same; it may be another property. </summary>
+        Name,
+
+        /// <summary> The key is the same, so it is the same property. </summary>
+        Key
+    }
 }
